Encoding a PCM file only works when it is at 44.1 or 48 kHz, because the Windows AAC encoder accepts no other sample rate. Any other frequency (16 kHz, 22.05 kHz, 96 kHz…) makes encoding fail with "Este Windows no tiene codificador AAC", which points at the wrong cause. Such recordings should still encode. The audio should be converted to a rate the encoder accepts, and the resulting .aac reports that rate. Files at 44.1 and 48 kHz must encode exactly as they do today.

Today `Codificar` builds a single `WaveFormat(frecuencia, 16, 1)`. It uses that format both to read the raw PCM and to ask `MediaFoundationEncoder.SelectMediaType` for an AAC output type at `Bitrate`. The Media Foundation AAC encoder only offers output types for 44.1 and 48 kHz. For any other `frecuencia` the selector returns null, and the `?? throw` turns that into "Este Windows no tiene codificador AAC". The message blames the machine when the real problem is the input rate. This works only for 44.1 and 48 kHz, one of which the recorder happens to use, and `Disponible` only probes `PistaEnDisco.Frecuencia`, so the gap stays hidden until someone passes something else.

What I want is to keep reading the PCM at its real rate and hand the encoder audio at a rate it accepts. NAudio already provides this through Media Foundation's own resampler, `MediaFoundationResampler`. It lives next to `MediaFoundationEncoder` and needs the same subsystem startup the static constructor already does. It is an `IWaveProvider`, and `Encode` accepts an `IWaveProvider`. So the chain becomes `RawSourceWaveStream` → resampler → encoder, with no temporary PCM file. I prefer this to writing my own linear interpolation over the raw bytes: that would be more code, lower quality, and would duplicate what the platform ships. I also prefer it to retrying `SelectMediaType` at several rates without converting the audio, which would produce a file that plays at the wrong speed.

Choosing the target rate needs a small rule. I keep the two rates the encoder accepts in an ordered array and take the first one that is at least the input rate, so no bandwidth is thrown away. If the input is above all of them, I take the highest. The output type is then selected for that target format. When the target equals the input there is no resampler at all, and the encoder receives `entrada` exactly as before. That keeps the 48 kHz path the app uses untouched. The `using var` on a conditionally null resampler is fine, because disposal of null is skipped. I set `ResamplerQuality` to its maximum of 60, since the cost is negligible next to the AAC encoding.

Some examples. With `frecuencia` 48000 the target is 48000, the media type is the same one as today, and the output is identical. With 44100 the target is 44100, also unchanged. With 16000 the current code throws `InvalidOperationException`. Now the target is 44100: the 16 kHz PCM is upsampled and encoded, and the .aac file declares 44.1 kHz. With 96000 the first rate that is at least 96000 does not exist, so the target falls back to 48000 and the audio is downsampled. If the machine truly lacks the encoder (the N/KN editions), the selector still returns null for the target rate and the same exception with the same text is raised.

One difference callers will notice is that the encoded file's sample rate no longer always matches the `frecuencia` they passed. It is 44.1 or 48 kHz. Decoding on the other side goes through a generic ADTS decoder, which reads the rate from the headers, so that is probably fine. `Disponible` does not need to change: it still answers whether the encoder exists at all. The temporary `.aac` handling and the final move stay as they are. Around `Encode` I only change the argument given to `Encode`.

A test should encode a short tone at 48 kHz and check that the output matches the current behaviour. It should then encode the same tone at 16 kHz and check that this no longer throws and that the ADTS header reports 44.1 kHz. A 96 kHz input should yield a 48 kHz file, and its duration should match the input's duration in all three cases.

@@ -16,26 +16,46 @@
 {
     private const int Bitrate = 96_000;   // bits/seg; AAC-LC mono, perfecto para voz 48 kHz
 
+    // Únicas frecuencias que acepta el codificador AAC de Media Foundation, de menor a mayor.
+    private static readonly int[] FrecuenciasAac = { 44_100, 48_000 };
+
     // MediaFoundationEncoder pide el arranque del subsistema una sola vez por proceso.
     static CodificadorAac() => MediaFoundationApi.Startup();
 
     public void Codificar(string pcm, string aac, int frecuencia)
     {
         var formato = new WaveFormat(frecuencia, 16, 1);
+        // Si la frecuencia no la admite el codificador, se remuestrea a una que sí.
+        var frecuenciaAac = FrecuenciaAdmitida(frecuencia);
+        var formatoAac = new WaveFormat(frecuenciaAac, 16, 1);
         using var tipoSalida = MediaFoundationEncoder.SelectMediaType(
-            AudioSubtypes.MFAudioFormat_AAC, formato, Bitrate)
+            AudioSubtypes.MFAudioFormat_AAC, formatoAac, Bitrate)
             ?? throw new InvalidOperationException("Este Windows no tiene codificador AAC");
         using var fuente = File.OpenRead(pcm);
         using var entrada = new RawSourceWaveStream(fuente, formato);
+        using var remuestreador = frecuenciaAac == frecuencia
+            ? null
+            : new MediaFoundationResampler(entrada, formatoAac) { ResamplerQuality = 60 };
         using var codificador = new MediaFoundationEncoder(tipoSalida);
 
         // El formateador de Media Foundation solo escribe ADTS si la extensión es .aac.
         var destino = aac + ".aac";
         // Clears a leftover temporary file from an earlier run before encoding.
         File.Delete(destino);
-        codificador.Encode(destino, entrada);
+        codificador.Encode(destino, (IWaveProvider?)remuestreador ?? entrada);
         // Moves the temporary .aac file onto the requested name, replacing any file already there.
         File.Move(destino, aac, overwrite: true);
+    }
+
+    /// <summary>
+    /// Frecuencia con la que se entrega el audio al codificador: la menor admitida que no
+    /// pierda banda respecto a la original, o la mayor admitida si ninguna llega.
+    /// </summary>
+    private static int FrecuenciaAdmitida(int frecuencia)
+    {
+        foreach (var admitida in FrecuenciasAac)
+            if (admitida >= frecuencia) return admitida;
+        return FrecuenciasAac[^1];
     }
 
     /// <summary>Si la máquina tiene codificador AAC: en Windows N/KN sin el paquete de medios no.</summary>
